Oasis Bloom wastes a lot of its healing. Every ally in the ring gets the same amount each second whatever their health, so whatever a healthy ally cannot use is simply lost, and someone who staggers in hurt near the end gets almost nothing. The spring should keep part of that unused healing, up to a limit, and when it runs its full course give it to the allies in the ring who are still hurt. The ring should show when it holds something. Server owners need settings for the share kept and the limit, including turning it off.

The ring is built around one fixed number. Cast works out healPerTick from the configured heal per second and the spell's power, hands it to the Spring coroutine, and the coroutine calls Heal with that same number for every ally in range on every tick. Nothing in that loop looks at how hurt the ally is, so healing is spent evenly on people who need it and people who do not.

With the defaults the loss is easy to work out. The ring lasts 10 seconds and a tick is one second, so there are 10 ticks, and at a spell power of 1 each is worth 6 health. A caster who stands in the spring at full health has 60 health poured over them and keeps none of it. An ally who limps in after the tenth tick gets nothing, although the spring has spent its whole life healing someone who was already whole.

The cause is not the size of the heal, so raising the number would be the wrong answer. It would help the wounded, but it would also make the ring stronger for groups that already use it well. What is missing is any memory between ticks: the coroutine carries a centre, a radius, a tick count and a heal, and no account of what went unused. I want to give each spring a small store of its own and spend it once, at the end.

I prefer a closing release to passing the surplus on within the same tick. Redistributing at once would turn the ring into a focused heal on whoever is hurt, which changes how every second of it plays. Saving it leaves each tick's Heal call exactly as it is, with the same amount and the same flag, and gives the player something to aim for: being in the ring when it ends.

The store takes a share of the unused part, not all of it, and has a ceiling. Without a ceiling a large healthy group would fill it very quickly, because every ally adds to it on every tick. I express the ceiling in seconds of healing for one ally, so it follows spell power by itself. The defaults are a share of 0.5 and a limit of 10 seconds, which at a spell power of 1 means at most 60 health. Four healthy allies put in 12 per tick and reach that at the fifth tick; a lone caster ends with 30.

What counts as unused has to be read before the heal lands. If I call Heal first and look at health afterwards, an ally who was missing 4 may already read as whole, and I would count the entire 6 as surplus. Reading first gives 2 unused and 1 stored. For a player on another machine the health I read is probably a synced value that can trail slightly, so the store may be off by a little; with the share and the limit in place that is tolerable.

Dead allies need care in both directions. They must not count as whole, or a corpse in the ring would feed the store with every tick, and they must not count as wounded, or they would soak up the release. The target lookup probably leaves them out already, but I do not want the accounting to depend on that, so a dead player contributes nothing and is missing nothing.

At the end I look up the ring's occupants afresh and add up what they are missing. Each hurt ally then gets the same part of their own wound: the store divided by the total missing, never more than one. With 30 stored and two allies missing 20 and 40, the part is one half, so they get 10 and 20. With 30 stored and a single ally missing 12, the part is one and they get 12, and the other 18 are gone. Equal slices would overheal lightly scratched allies and recreate the very waste I am trying to remove.

The timing falls out of the loop as it stands. The wait comes after each tick, the last one included, so the loop finishes one tick after the final heal. With the default duration the last heal is at nine seconds and the release at ten, which is when the ring is meant to be over. That leaves a second in which the caster can log out or the scene can unload, so the check that guards each tick has to run once more before the release. I put it in one small helper, so the two places cannot drift apart.

A spring cut short that way releases nothing. The lookup needs the caster, so there is no sensible way to finish without them, and the task asks for the release only when the spring runs its full course. I say so in the comment beside the early exit. Each cast makes its own store, so two rings from one caster do not share or overwrite anything.

Players need to see that something is building up. The ring is already redrawn on every third tick, so that is the natural moment to add a mark at the centre if the store is worth releasing. I set the threshold at one health, since less than that would only produce an effect with no visible benefit. The release itself repeats the cast's splash, redraws the ring, and marks each healed ally with the same effect the item burst uses. I move that effect into a helper both can call; the burst keeps its amount and its targets.

Both settings have to survive odd values. The share is clamped between 0 and 1 and the limit cannot fall below 0, so a zero or negative value in either leaves the store empty, the threshold is never met, and the spring behaves as it does today. If the heal per second is 0, the tick branch is skipped and the limit comes out as 0 as well. The feature that registers the spells constructs this one without arguments, and that keeps working because I add no constructor to the spell.

Tests should pin the arithmetic first: a full-health ally adds 3 per default tick, one missing 4 adds 1, one missing 6 or more adds nothing, and the store stops at the limit. Then the split: 20 and 40 missing against 30 stored gives 10 and 20, and nobody gets more than they lack. A share of 0 should give no mark and no release.

In the game itself I would check a few situations by hand: an ally who walks in hurt after the last tick, a ring where everyone is whole at the end, which should run out quietly, and a caster who leaves during the final second. The regular ticks should also show the same healing numbers as before. If the release proves too strong for large groups, the limit is the setting to lower, since it holds however many allies feed the ring.

@@ -10,6 +10,9 @@
     // Oasis Bloom: a spring called up where the caster stands. For its duration it
     // heals every ally in the ring each tick and applies a cooling effect that, in
     // the Wastes, lowers the heat meter and grants heat resistance on leaving.
+    // Part of the healing its allies have no use for is gathered, and a ring that runs
+    // its full course closes with a bloom that gives the gathered healing to whoever
+    // in the ring is still hurt.
     internal sealed class OasisBloomSpell : FreyrSpellBase
     {
         public const string CoolName = "Runic_SE_OasisCool";
@@ -18,10 +21,14 @@
         private const float Tick = 1f;
         // A tick or two over, so the ring fades rather than winking out.
         private const float Linger = 2.5f;
+        // The least gathered healing worth a closing bloom, in health.
+        private const float MinBloom = 1f;
 
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _duration;
         private ConfigEntry<float> _healPerSecond;
+        private ConfigEntry<float> _bloomShare;
+        private ConfigEntry<float> _bloomSeconds;
         private ConfigEntry<float> _cooling;
         private ConfigEntry<float> _resistSeconds;
         private ConfigEntry<float> _burstShare;
@@ -36,6 +43,8 @@
             _radius = Cfg("Radius", 8f, "Radius of the spring ring in metres (Paladin set: x1.5).");
             _duration = Cfg("Duration", 10f, "Seconds the ring lasts.");
             _healPerSecond = Cfg("Heal Per Second", 6f, "Health each player in the ring regains per second, before skill and Mage scaling.");
+            _bloomShare = Cfg("Bloom Share", 0.5f, "Share (0 to 1) of the healing lost on healthy players that the ring gathers and gives to the hurt when it ends (0 = none).");
+            _bloomSeconds = Cfg("Bloom Limit Seconds", 10f, "The most the ring can gather, counted in seconds of its healing for one player (0 = none).");
             _cooling = Cfg("Heat Cooling Per Second", 0.15f, "Wastes only: how much of the heat meter (0 to 1; it burns above 0.7) the ring cools per second.");
             _resistSeconds = Cfg("Heat Resistance Seconds", 180f, "Wastes only: seconds of The Wastes' heat resistance a player gets on leaving the ring (0 = none).");
             _burstShare = Cfg("Burst Heal Share", 0.12f, "Burst heal as a share of the inscribed item's power.");
@@ -90,6 +99,9 @@
             // Heal per tick equals heal per second only because Tick is 1 second. A different Tick
             // would need this scaled.
             float healPerTick = Mathf.Max(0f, _healPerSecond.Value) * SpellScaling.SpellPower(ctx);
+            // Every cast gathers into a pool of its own. The limit is counted in seconds of healing,
+            // so it grows with spell power and rests on the 1 second Tick as well.
+            BloomPool pool = new BloomPool(_bloomShare.Value, healPerTick * _bloomSeconds.Value);
 
             SpellFx.Play(center, Quaternion.identity, "vfx_MeadSplash", "fx_WaterImpact_Big");
             SpellFx.Play(center, Quaternion.identity, "sfx_land_water", "sfx_dverger_heal_start");
@@ -98,21 +110,30 @@
 
             // The spring runs as a coroutine on the plugin, so it outlives this call. That is why
             // Plugin.Instance must exist.
-            Plugin.Instance.StartCoroutine(Spring(caster, center, radius, Mathf.Max(1, Mathf.RoundToInt(duration / Tick)), healPerTick));
+            int ticks = Mathf.Max(1, Mathf.RoundToInt(duration / Tick));
+            Plugin.Instance.StartCoroutine(Spring(caster, center, radius, ticks, healPerTick, pool));
             return true;
         }
 
-        private IEnumerator Spring(Player caster, Vector3 center, float radius, int ticks, float healPerTick)
+        // The ring's whole life: a heal and a breath of cooling each tick, the unused healing
+        // gathered in the pool, and the closing bloom once the last tick has run out.
+        private IEnumerator Spring(Player caster, Vector3 center, float radius, int ticks, float healPerTick, BloomPool pool)
         {
             int cool = SpellEffects.Hash(CoolName);
             for (int i = 0; i < ticks; i++)
             {
-                // The spring stops early once the caster object is gone or no scene is loaded.
-                if (caster == null || ZNetScene.instance == null) yield break;
+                // A spring that stops early never blooms: what it gathered is lost with it.
+                if (SpringEnded(caster)) yield break;
                 // The centre stays at the cast point, so the ring does not follow the caster.
                 foreach (Player p in SpellTargets.AlliesInRange(caster, center, radius, true))
                 {
-                    if (healPerTick > 0f) p.Heal(healPerTick, true);
+                    if (healPerTick > 0f)
+                    {
+                        // Measured before the heal lands, or a wound this tick closes would count
+                        // as no wound at all.
+                        pool.Gather(UnusedHealing(p, healPerTick));
+                        p.Heal(healPerTick, true);
+                    }
                     SpellStatus.Apply(p, cool, Linger, 1f, true);
                     SpellRunes.Aura(p, RuneId, Linger, 0.7f);
                 }
@@ -122,9 +143,106 @@
                 {
                     SpellRunes.Ring(center, RuneId, radius);
                     SpellFx.Play(center, Quaternion.identity, "vfx_MeadSplash");
+                    // A mark at the centre tells the allies that a bloom is on its way.
+                    if (pool.Stored >= MinBloom)
+                        SpellFx.Play(center, Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
                 }
-                // The first tick heals at once on cast, and the wait comes after each tick.
+                // The first tick heals at once on cast, and the wait comes after each tick, so the
+                // loop ends one tick after the last heal.
                 yield return new WaitForSeconds(Tick);
+            }
+            // The caster or the scene can be gone after that last wait.
+            if (SpringEnded(caster)) yield break;
+            ClosingBloom(caster, center, radius, pool);
+        }
+
+        // True once the caster object is gone or no scene is loaded.
+        private static bool SpringEnded(Player caster)
+        {
+            return caster == null || ZNetScene.instance == null;
+        }
+
+        // Gives the gathered healing to the allies still hurt in the ring. Each gets the same part
+        // of what they are missing, so nobody is healed past full.
+        private void ClosingBloom(Player caster, Vector3 center, float radius, BloomPool pool)
+        {
+            if (pool.Stored < MinBloom) return;
+
+            // The ring is searched anew, so an ally who came in after the last tick counts too.
+            List<Player> hurt = new List<Player>();
+            List<float> wounds = new List<float>();
+            float total = 0f;
+            foreach (Player p in SpellTargets.AlliesInRange(caster, center, radius, true))
+            {
+                float missing = MissingHealth(p);
+                if (missing <= 0f) continue;
+                hurt.Add(p);
+                wounds.Add(missing);
+                total += missing;
+            }
+            // With everyone whole the ring simply runs out.
+            if (hurt.Count == 0) return;
+
+            SpellFx.Play(center, Quaternion.identity, "vfx_MeadSplash", "fx_WaterImpact_Big");
+            SpellRunes.Ring(center, RuneId, radius);
+
+            // For example, 30 gathered against wounds of 20 and 40 heals 10 and 20.
+            float part = pool.PartOf(total);
+            for (int i = 0; i < hurt.Count; i++)
+            {
+                hurt[i].Heal(wounds[i] * part, true);
+                MendFx(hurt[i]);
+            }
+        }
+
+        // Health the player lacks. The dead lack nothing a spring could give.
+        private static float MissingHealth(Player p)
+        {
+            if (p.IsDead()) return 0f;
+            return Mathf.Max(0f, p.GetMaxHealth() - p.GetHealth());
+        }
+
+        // The part of a heal that would go past the player's full health. A dead player wastes
+        // nothing, so a corpse in the ring does not feed the bloom.
+        private static float UnusedHealing(Player p, float heal)
+        {
+            if (p.IsDead()) return 0f;
+            return Mathf.Max(0f, heal - MissingHealth(p));
+        }
+
+        // The mark on an ally healed by the closing bloom or by the item burst.
+        private static void MendFx(Player p)
+        {
+            SpellFx.Play(p.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+        }
+
+        // The healing one spring could not use, held for its closing bloom.
+        private sealed class BloomPool
+        {
+            private readonly float _share;
+            private readonly float _limit;
+            private float _stored;
+
+            public BloomPool(float share, float limit)
+            {
+                _share = Mathf.Clamp01(share);
+                _limit = Mathf.Max(0f, limit);
+            }
+
+            public float Stored { get { return _stored; } }
+
+            // Keeps the configured share of the unused healing, never more than the limit.
+            public void Gather(float unused)
+            {
+                if (unused <= 0f) return;
+                _stored = Mathf.Min(_limit, _stored + unused * _share);
+            }
+
+            // How much of the given wounds the pool can close, from 0 to 1.
+            public float PartOf(float totalMissing)
+            {
+                if (totalMissing <= 0f) return 0f;
+                return Mathf.Min(1f, _stored / totalMissing);
             }
         }
 
@@ -141,7 +259,7 @@
                 foreach (Player p in SpellTargets.AlliesInRange(caster, caster.transform.position, Mathf.Max(1f, _burstRadius.Value), true))
                 {
                     p.Heal(amount, true);
-                    SpellFx.Play(p.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+                    MendFx(p);
                 }
             }
             // Only a burst from armour cools. The proc gets the wearer as its target only in that
